The macro manager view contract mixes the members about selected rows with window lifetime, messages and general requests, and scatters them across the interface. Code that only cares about which rows are picked must accept the whole view, and a test for it must stand in for all of it. Make the selection part of the contract usable on its own, with its events, state and clearing kept together. Everything reachable through IMacroManagerView today must stay reachable there under the same names and types, so existing views, presenters and subscribers keep working after a rebuild.

IMacroManagerView is one flat interface, and the members that concern selected rows are spread through it. RemoveMacroFromListRequested sits between the help request and Close, ClearSelection sits between Closed and Closing, the two selection properties follow Invoke, and the two cable configuration events come after the message for an invalid macro file. These six members form one subject, but nothing in the contract says so except the comment on CableConfigurationSelectionChanged, which already refers to three of the others.

The cost falls on whoever wants only that subject. A piece of code that reads SelectedMacrosIdencies and reacts to CableConfigurationSelectionChanged has to take an IMacroManagerView, because no narrower type offers both. With that type it also receives Close, Invoke and the user messages, which it has no business calling. Its signature claims far more than it needs, and a test has to supply a view that answers for all of it.

I want a small public interface, IMacroSelectionView, that holds the six members, and I want IMacroManagerView to inherit from it. Inheritance is what keeps this compatible: a member of a base interface is reachable through the derived one with the same syntax, so `_view.ClearSelection()` or `_view.CableConfigurationButtonClicked += handler` means the same as before. MacroManagerPresenter takes an IMacroManagerView and subscribes to both cable configuration events through it, and that source needs no change.

Simply reordering the members would make the interface easier to read, but the narrow consumer would still depend on everything. Declaring the narrow interface beside the existing one, with the members repeated in both, is worse. If IMacroManagerView inherited and redeclared them, they would hide the inherited ones and produce warnings, and if it did not inherit, a view could not be passed where the narrow type is expected. Moving each declaration once and inheriting it avoids both problems.

I choose the members by asking whether each one is about selected rows. The two properties and ClearSelection clearly are. The three events all carry SelectionEventArgs, so each hands its subscriber a selection, and the comment on the selection event already pairs it with the button event. RemoveMacroFromListRequested belongs for the same reason: its comment says that it concerns the selected macro. InsertMacroRequested also mentions a selected macro, but it is a plain EventHandler that carries no selection, so I leave it where it is.

I am not splitting out window lifetime or the messages as well. Close, Closed, Closing, Disposed and Invoke could form another role, but they look like the members a Windows Forms form already offers, and a presenter that drives a window probably wants them together with the rest. Selection is the part with an obvious separate consumer, and one split that stands on its own is easier to judge than three at once.

As a concrete case, take a view whose SelectedMacrosIdencies returns 2 and 5 and whose SelectedRowsContainGroupRow is false. Under the present lines, a helper that decides something from those values takes an IMacroManagerView, and a hand-written stub for it must also implement Close, Invoke and UpdateMacroManagerControlSize just to compile. Under the new lines the helper takes an IMacroSelectionView, and the stub needs two properties, one method and three events. The helper reads the same 2, 5 and false either way, since only the declared type is narrower.

A second case is a subscriber that works on the full view. When it attaches a handler to CableConfigurationButtonClicked and the view raises the event with indices 0 and 3, the handler receives those same indices today. Afterwards the compiler finds the event on the inherited interface, the view's own event is still the one being subscribed to, and the handler still receives 0 and 3. GuiTests collects e.SelectedIndicies from exactly this event, so that pattern is already exercised.

For implementers, the usual form is unaffected. MacroManagerForm declares IMacroManagerView and has a public ClearSelection, and a public member satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written as `IMacroManagerView.ClearSelection`, which stops compiling because the member now belongs to the base interface. I expect none, since the form uses public methods for the view members I know of, but the build of every implementer has to confirm it.

There are two quieter effects. The presenter and the form live in different projects, so the assemblies should be rebuilt and shipped together instead of swapping one alone. Also, reflection that asks for the members of IMacroManagerView itself does not return inherited interface members. That probably matters to nobody here, though a mocking library that raises events by name is worth checking when the test project is built.

The new interface must be public, because a public interface may not inherit from a less accessible one. It needs no extra using directive, since it uses only EventHandler, SelectionEventArgs, int arrays and bool, all of which these declarations already use in this namespace. I carry the member comments over as they are, including the odd spelling Idencies in the property name, because callers rely on that name. The comment on the selection event stays true and gains from having everything it mentions next to it. Only the summary of IMacroManagerView needs a new sentence pointing to where the selection members now live.

A test should pin down both sides. One should assign a view to an IMacroSelectionView variable, subscribe through it, raise the selection event and check that the indices arrive, which proves that the narrow type works on its own. Another should subscribe through IMacroManagerView and unsubscribe through the narrow type, then check that the handler is no longer called, which proves that both types reach the same event. Beyond that, the existing tests compiling without changes is the best evidence that the wider contract is intact.

@@ -7,9 +7,49 @@
    using Quadato.QuariLio.QuickPin.Gui.MacroManagerControl;
 
    /// <summary>
-   /// Defines interaction with MacroManager
+   /// Defines the part of the MacroManager view that deals with the selected rows:
+   /// reading and clearing the selection, and the events that carry it
    /// </summary>
-   public interface IMacroManagerView {
+   public interface IMacroSelectionView {
+      /// <summary>
+      /// Gets the macros idencies for selected rows.
+      /// </summary>
+      int[] SelectedMacrosIdencies { get; }
+
+      /// <summary>
+      /// Indicates whether the selected rows contain CableConfiguration group row.
+      /// </summary>
+      bool SelectedRowsContainGroupRow { get; }
+
+      /// <summary>
+      /// Clears the currently selected row
+      /// </summary>
+      void ClearSelection();
+
+      /// <summary>
+      /// Occurs when the cable configuration selection changes. It uses the same
+      /// SelectionEventArgs type as CableConfigurationButtonClicked, so one handler signature
+      /// serves both events. The view also reports the current selection through
+      /// SelectedMacrosIdencies and SelectedRowsContainGroupRow.
+      /// </summary>
+      event EventHandler<SelectionEventArgs> CableConfigurationSelectionChanged;
+
+      /// <summary>
+      /// Occurs when the cable configuration button is clicked.
+      /// </summary>
+      event EventHandler<SelectionEventArgs> CableConfigurationButtonClicked;
+
+      /// <summary>
+      /// Occurs when user wants to remove selected macro from the macro downloaded macro list in settings
+      /// </summary>
+      event EventHandler<SelectionEventArgs> RemoveMacroFromListRequested;
+   }
+
+   /// <summary>
+   /// Defines interaction with MacroManager. The members that deal with the selected rows
+   /// are inherited from IMacroSelectionView.
+   /// </summary>
+   public interface IMacroManagerView : IMacroSelectionView {
       /// <summary>
       /// Gets or sets the available cable configurations in Macro Manager.
       /// </summary>
@@ -31,11 +71,6 @@
       event EventHandler HelpRequestedEvent;
 
       /// <summary>
-      /// Occurs when user wants to remove selected macro from the macro downloaded macro list in settings
-      /// </summary>
-      event EventHandler<SelectionEventArgs> RemoveMacroFromListRequested;
-
-      /// <summary>
       /// Closes the object.
       /// </summary>
       void Close();
@@ -44,11 +79,6 @@
       /// Occurs when the object has been closed.
       /// </summary>
       event EventHandler Closed;
-
-      /// <summary>
-      /// Clears the currently selected row
-      /// </summary>
-      void ClearSelection();
 
       /// <summary>
       /// Raised when the object is about to be closed.
@@ -64,16 +94,6 @@
       /// Invokes the specified delegate function within the context of the control.
       /// </summary>
       object Invoke(Delegate method);
-
-      /// <summary>
-      /// Gets the macros idencies for selected rows.
-      /// </summary>
-      int[] SelectedMacrosIdencies { get; }
-
-      /// <summary>
-      /// Indicates whether the selected rows contain CableConfiguration group row.
-      /// </summary>
-      bool SelectedRowsContainGroupRow { get; }
 
       /// <summary>
       /// Sets the insert macro button enabled.
@@ -98,19 +118,6 @@
       void InformThatMacroFileIsInvalid(string path);
 
         /// <summary>
-        /// Occurs when the cable configuration button is clicked.
-        /// </summary>
-        event EventHandler<SelectionEventArgs> CableConfigurationButtonClicked;
-
-        /// <summary>
-        /// Occurs when the cable configuration selection changes. It uses the same
-        /// SelectionEventArgs type as CableConfigurationButtonClicked, so one handler signature
-        /// serves both events. The view also reports the current selection through
-        /// SelectedMacrosIdencies and SelectedRowsContainGroupRow.
-        /// </summary>
-        event EventHandler<SelectionEventArgs> CableConfigurationSelectionChanged;
-
-        /// <summary>
         /// Updates the macro manager control size
         /// </summary>
         void UpdateMacroManagerControlSize();
